Download jobs can only be turned into API models by code that holds an MVC Controller, although the controller serves only to build the snapshot link. Code that has just a URL helper and a scheme cannot use the conversion, and anything returning several jobs must write its own loop. Make the download conversion available wherever a URL helper and a scheme are at hand, and let it accept a whole sequence of jobs, returning a list of models in the same order. Existing controller calls must keep compiling and produce the same models and links.

The download conversion asks for a Controller, but it uses very little of it. The only line in the model that touches the controller is the one filling SnapshotUrl, which takes the controller's Url to call Action and reads Request.Scheme so that the link comes out absolute. The neighbouring values, such as SnapshotId, come from the job alone. The parameter type therefore demands far more than the conversion needs.

That has two consequences. A view component, a result filter or a controller built on ControllerBase can obtain an IUrlHelper and knows the request scheme, yet none of them is a Controller, so none can call this method. And since the method takes exactly one AWSDownloadJob, whoever wants to return several jobs has to write the loop and decide separately how to collect the models. Both gaps belong to this converter, because its job is to produce the shape that the API returns.

The smallest alternative is to widen the parameter from Controller to ControllerBase, which also has Url and Request. That helps one group of callers and leaves the others where they are, since a filter or view component still has no controller to pass. It also changes the signature that already compiled callers bind to. I prefer to name the two real inputs, an IUrlHelper and a scheme string, in an overload of their own, and leave the Controller signature exactly as it is. IUrlHelper lives in Microsoft.AspNetCore.Mvc, the same namespace as Controller, so nothing new is needed for that type.

The existing method body then moves under the new signature, and the Controller overload becomes a one-line forward that passes controller.Url and controller.Request.Scheme. This keeps a single place where the model is filled in. If I copied the body instead, a field added later could appear in one variant and be forgotten in the other, and clients would see different models depending on which code path answered them.

For sequences I add the same pair: one overload with the controller, one with the helper and scheme. The second walks the jobs and calls the single-job conversion for each, so a list entry is by construction the same model that a single call gives. I return a filled List rather than a lazy Select. Converting a job reads its DownloadSnapshot, and the jobs probably come from a data context, so a deferred result might be evaluated by the serializer after that context is gone. Filling the list up front keeps those reads inside the call. List and IEnumerable need the System.Collections.Generic import.

Take a job whose snapshot has Id 42, converted in a controller handling an https request. Today Action receives "Get", "Snapshots", an id of 42 and "https", and SnapshotId is 42. Afterwards the Controller overload hands on its Url and "https", and Action receives the same four arguments, so the link is unchanged. Now take a filter that holds a helper and the string "https": today there is no overload it can call, while afterwards it gets that same model. With jobs whose snapshots are 42 and 43, the list holds two models in that order, and an empty sequence gives an empty list.

Some edges deserve care. A job without a DownloadSnapshot still fails, because the requirement stated in the comment at the top of the body continues to hold; in a sequence, one such job makes the whole call fail. I leave that alone, since silently skipping a job would hide it from the client. Overload resolution stays clear: a single job is presumably not itself a sequence of jobs, and the helper variants take three arguments where the controller ones take two. The base class may have Convert overloads with similar parameters, so it is worth checking that none has an identical signature, which would produce a hiding warning.

The comment at the head of the file says that the download overload needs the calling controller. That stops being true, so it has to say instead that a URL helper and a scheme are what is needed, that a controller can supply both, and that sequences keep their order. The sentence about the validation overload stays as it is, because nothing there changes.

A test should use a stub IUrlHelper that records what it is asked for. It should pin that the controller call and the helper call give equal models for the same job, that the scheme passed in is the one reaching the helper, that two jobs come back in their original order, and that the list is already complete when the call returns, even if the source sequence can no longer be read afterwards.

@@ -1,11 +1,13 @@
 /*
  * Maps AWS replicator entities onto the shared API models that the controllers return, as
- * overloads on top of the ModelConverters base. The download overload needs the calling controller
- * so it can build an absolute snapshot link using the current request's scheme. The validation
+ * overloads on top of the ModelConverters base. The download overloads need a URL helper and a
+ * scheme so they can build an absolute snapshot link; given a controller, they take both from its
+ * current request. A sequence of downloads becomes a list in the same order. The validation
  * overload copies the validation enum both as a number and as a name.
  */
 using Microsoft.AspNetCore.Mvc;
 using System;
+using System.Collections.Generic;
 
 using Common;
 using Common.Models;
@@ -34,6 +36,18 @@
 		/// <param name="download">Download job to process.</param>
 		public Common.Models.DownloadModel Convert(Controller controller, AWSDownloadJob download)
 		{
+			return Convert(controller.Url, controller.Request.Scheme, download);
+		}
+
+		/// <summary>
+		/// Converts object to Download model for callers that have no controller at hand.
+		/// </summary>
+		/// <returns>Download model</returns>
+		/// <param name="url">Helper that builds the snapshot link.</param>
+		/// <param name="scheme">Scheme of the absolute snapshot link, for example https.</param>
+		/// <param name="download">Download job to process.</param>
+		public Common.Models.DownloadModel Convert(IUrlHelper url, string scheme, AWSDownloadJob download)
+		{
 			// The job must have a DownloadSnapshot, because its Id is used both for SnapshotId and
 			// for the generated Snapshots/Get link.
 			var m = new DownloadModel
@@ -48,10 +62,41 @@
 					DownloadProgressState = download.AWSDownloadProgressState.ToString(),
 				},
 				SnapshotId = download.DownloadSnapshot.Id,
-				SnapshotUrl = controller.Url.Action("Get", "Snapshots", new { id = download.DownloadSnapshot.Id }, controller.Request.Scheme),
+				SnapshotUrl = url.Action("Get", "Snapshots", new { id = download.DownloadSnapshot.Id }, scheme),
 			};
 
 			return m;
+		}
+
+		/// <summary>
+		/// Converts a sequence of download jobs to Download models, in the order given.
+		/// </summary>
+		/// <returns>List of Download models</returns>
+		/// <param name="controller">Controller.</param>
+		/// <param name="downloads">Download jobs to process.</param>
+		public List<DownloadModel> Convert(Controller controller, IEnumerable<AWSDownloadJob> downloads)
+		{
+			return Convert(controller.Url, controller.Request.Scheme, downloads);
+		}
+
+		/// <summary>
+		/// Converts a sequence of download jobs for callers that have no controller at hand.
+		/// </summary>
+		/// <returns>List of Download models</returns>
+		/// <param name="url">Helper that builds the snapshot links.</param>
+		/// <param name="scheme">Scheme of the absolute snapshot links, for example https.</param>
+		/// <param name="downloads">Download jobs to process.</param>
+		public List<DownloadModel> Convert(IUrlHelper url, string scheme, IEnumerable<AWSDownloadJob> downloads)
+		{
+			// The list is filled before returning, so every DownloadSnapshot is read during this
+			// call and not later, when the result is serialized.
+			var models = new List<DownloadModel>();
+			foreach (var download in downloads)
+			{
+				models.Add(Convert(url, scheme, download));
+			}
+
+			return models;
 		}
 
 		#endregion
